The results sequence runs slower than its steps say. When a step runs out, the part of the frame beyond its end is thrown away, so the delay grows with every step and anything timed from the step durations drifts apart from it. The sequence should keep to the sum of its durations, while each step still gets a frame of its own.

It should also survive being steered at awkward moments. PlayNext called before the first step has begun must not cut that step short. An end callback may call PlayNext, skip the rest, or close or reshow the window without endless recursion or stray steps.

The cause of the drift is in how Update and PlayNext share m_elapsed. Update adds Time.deltaTime, compares the total with the current step's Duration, and calls PlayNext once the total has reached it. PlayNext then sets m_elapsed to 0f. Whatever the total had beyond Duration is lost, so every step is stretched to a whole number of frames and the next one is counted from the late moment instead of the moment the step really ran out.

Some numbers make it plain. Take three steps of 0.5 seconds and a steady frame of 0.035 seconds. The first step reaches its duration on the fifteenth frame, at 0.525. Today the count restarts from zero, so the second step ends at 1.05 and the third at 1.575, although the durations add up to 1.5. If the excess is carried, the first step still ends at 0.525 but hands on 0.025, the second ends on frame 29 at 1.015, and the third on frame 43 at 1.505. The error stays below one frame instead of growing.

This matters because the results screen adds up the durations of its star steps through GetTimelineDuration to get a time of its own. Whatever it does with that sum, it can only agree with the sequence if the sequence itself keeps to the sum. Slow devices suffer most, since their frames are long and each step throws away more.

The obvious fix is a loop in Update that ends as many steps as the elapsed time covers. I decide against it. Today a step begins in one frame and can end in the next at the earliest, and the video step is held by a Stop call that probably comes from something that only runs once the step is on. If a long frame could begin and end that step in one go, there might be no chance to hold it. So I keep one step per Update and only pass the excess on. A step shorter than what it inherits ends in the following frame and hands on what remains, which lets the sequence catch up over a few frames without hiding any step.

A zero-length step follows from the same rule. It still takes one frame, as it does now, but that frame's time goes to the next step instead of disappearing. Steps that are switched off are passed over inside the same search as before, so they neither take time nor absorb the excess.

An explicit PlayNext is different. When a caller ends a step early, or goes on from a held one, there is no natural end to measure from, and the next step should get its full duration. So the method that begins a step takes an offset: Update gives it the excess, PlayNext gives it zero. Inventing an excess for the manual case would shorten a step for no reason.

Looking at the transitions shows a second weakness. The playhead is described by m_playing, m_waitStart and m_stopped together, and some combinations make no sense but can be reached. If PlayNext is called after OnEnable and before the first Update, it begins the first step while m_waitStart stays true. The next Update sees the flag and calls PlayNext again, which ends the first step after at most a frame. With steps A and B, A flashes past and B starts almost at once.

The end callbacks are the other trap. PlayNext runs them while m_current still points at the ending step and m_stopped is false. A callback that itself calls PlayNext therefore runs the same callbacks again, and so on until the stack overflows. If a callback closes the window, OnDisable clears the flags, but the outer PlayNext carries on, turns on the next step's Target and sets m_playing to true. If the callback closes and reshows the window, the first step begins immediately and is then ended by the pending m_waitStart.

I could patch each of these with another check, but they all come from several booleans trying to express one thing. A single state is clearer: idle, waiting for the first Update, playing, running end callbacks, or held. Beginning a step sets the state to Playing, so waiting can no longer linger, and the first step runs for its full length even when PlayNext comes early. Idle covers both a closed window and a finished sequence, because nothing in the playback has to tell the two apart.

For PlayNext inside an end callback there are two sensible meanings: move on at once, or leave it to the move already under way. I choose the second. The remaining end callbacks of the step then run before the next step's begin callbacks, and the excess that Update is about to pass on is kept. The call simply returns while the state is Ending. Once the callbacks are done, the move continues only if the state is still Ending. Skipping, closing or reshowing changes it, and then the outer call must leave the playhead alone.

Exceptions need care. If an end callback throws today, m_current and m_elapsed stay as they are and m_playing stays true, so the next Update tries the step's end again. A state stuck at Ending would turn a single failure into a sequence that never moves. I put the state back to Playing in a finally block so that the retry survives. The result for the normal path is worked out before that block runs, so restoring the state does not blur whether the move may go on.

Stop should keep its meaning. It acts on the current step when the name matches, drops its end callbacks, and leaves PlayNext to go on from there. Making it act only while Playing gives the same result for a running step, including from a begin callback, since the state is set before those run. Called from an end callback it has no lasting effect today either, because PlayNext clears m_stopped straight afterwards. SkipAll still puts m_current at the end, so a later PlayNext finds no step to begin. The public methods keep their signatures, so the callers that hold the video step and then call PlayNext need no change.

The visible consequence is that later steps begin slightly sooner than they do now, which is the purpose. A check that relies on an exact frame count for a late step would notice. The test scene builds its steps with a duration of 0.5 seconds, and waits that allow the full time should still hold, but that has to be confirmed.

Tests should pin down the accumulated time of several steps at a frame length that does not divide the duration, and that a frame longer than two short steps still begins them in separate frames. They should also cover PlayNext before the first Update, PlayNext from an end callback landing on the very next step exactly once, and an end callback that skips the rest or reshows the window. One more should hold a step, go on with PlayNext, and check that its end callbacks stay silent and the following step gets its whole duration.

@@ -6,7 +6,8 @@
 /// The results screen's named steps, played in order over game time from the frame after the
 /// window is shown; a step's Target is turned on when the step plays. A step whose switch is off
 /// is passed over. Begin and end callbacks are added for each showing and dropped when the window
-/// closes.
+/// closes. Each step begins in a frame of its own, and the frame time left over when a step runs
+/// out counts towards the next one, so the sequence keeps to the sum of its durations.
 /// </summary>
 public class TimeLineSequence : MonoBehaviour
 {
@@ -19,15 +20,30 @@
         public GameObject Target;
     }
 
+    /// <summary>
+    /// Where the sequence stands. Time is counted only while Playing.
+    /// </summary>
+    private enum State
+    {
+        // The window is closed, or no step is left.
+        Idle,
+        // The window is shown and the first step has not begun.
+        Waiting,
+        // The current step is running.
+        Playing,
+        // The end callbacks of the current step are running.
+        Ending,
+        // Stop holds the current step until PlayNext.
+        Held
+    }
+
     public List<Step> Steps = new List<Step>();
 
     private Dictionary<string, Action> m_beginCallbacks = new Dictionary<string, Action>();
     private Dictionary<string, Action> m_endCallbacks = new Dictionary<string, Action>();
     private int m_current = -1;
     private float m_elapsed;
-    private bool m_playing;
-    private bool m_waitStart;
-    private bool m_stopped;
+    private State m_state = State.Idle;
 
     void OnEnable()
     {
@@ -38,35 +54,34 @@
             if (step.Target != null) step.Target.SetActive(false);
         }
         m_current = -1;
-        m_playing = false;
-        m_waitStart = true;
+        m_state = State.Waiting;
     }
 
     void OnDisable()
     {
-        m_playing = false;
-        m_waitStart = false;
+        m_state = State.Idle;
         m_beginCallbacks.Clear();
         m_endCallbacks.Clear();
     }
 
     void Update()
     {
-        if (m_waitStart)
+        if (m_state == State.Waiting)
         {
-            m_waitStart = false;
-            m_playing = true;
-            PlayNext();
+            BeginNext(0f);
             return;
         }
-        if (!m_playing || m_current < 0)
+        if (m_state != State.Playing)
         {
             return;
         }
+        float duration = Steps[m_current].Duration;
         m_elapsed += Time.deltaTime;
-        if (m_elapsed >= Steps[m_current].Duration)
+        // One step at most per frame, so that each can still be seen and held; a step shorter than
+        // the time handed to it ends in the next frame and hands on the rest.
+        if (m_elapsed >= duration && EndCurrent())
         {
-            PlayNext();
+            BeginNext(m_elapsed - duration);
         }
     }
 
@@ -95,39 +110,72 @@
     }
 
     /// <summary>
-    /// Ends the step now (its end callbacks run) and moves to the next one that is switched on.
+    /// Ends the step now (its end callbacks run) and moves to the next one that is switched on,
+    /// which gets its whole duration. Called from an end callback it changes nothing, as the
+    /// sequence is moving on already.
     /// </summary>
     public void PlayNext()
     {
-        if (m_current >= 0 && m_current < Steps.Count && !m_stopped)
+        if (m_state == State.Ending)
+        {
+            return;
+        }
+        if (m_state == State.Playing && !EndCurrent())
+        {
+            return;
+        }
+        BeginNext(0f);
+    }
+
+    /// <summary>
+    /// Runs the end callbacks of the current step. Returns false when one of them skipped the
+    /// rest, closed the window or showed it anew, so that the sequence must not move on.
+    /// </summary>
+    private bool EndCurrent()
+    {
+        m_state = State.Ending;
+        try
         {
             Invoke(m_endCallbacks, Steps[m_current].Name);
+            return m_state == State.Ending;
         }
-        m_stopped = false;
-        m_elapsed = 0f;
+        finally
+        {
+            // After a callback that threw, the step is still the current one and ends again.
+            if (m_state == State.Ending) m_state = State.Playing;
+        }
+    }
+
+    /// <summary>
+    /// Begins the next step that is switched on with elapsed seconds of it already gone, or goes
+    /// idle when there is none.
+    /// </summary>
+    private void BeginNext(float elapsed)
+    {
+        m_elapsed = elapsed;
         do
         {
             m_current++;
         } while (m_current < Steps.Count && !Steps[m_current].Switch);
         if (m_current >= Steps.Count)
         {
-            m_playing = false;
+            m_state = State.Idle;
             return;
         }
-        m_playing = true;
+        m_state = State.Playing;
         if (Steps[m_current].Target != null) Steps[m_current].Target.SetActive(true);
         Invoke(m_beginCallbacks, Steps[m_current].Name);
     }
 
     /// <summary>
     /// Holds the step named key where it is, without its end callbacks; PlayNext goes on from it.
+    /// A step whose end callbacks are already running is not held.
     /// </summary>
     public void Stop(string key)
     {
-        if (m_current >= 0 && m_current < Steps.Count && Steps[m_current].Name == key)
+        if (m_state == State.Playing && Steps[m_current].Name == key)
         {
-            m_playing = false;
-            m_stopped = true;
+            m_state = State.Held;
         }
     }
 
@@ -136,8 +184,7 @@
     /// </summary>
     public void SkipAll()
     {
-        m_playing = false;
-        m_waitStart = false;
+        m_state = State.Idle;
         m_current = Steps.Count;
     }
 
